The three car IDs that paint a second part to match the body ("010", "013" and "038") are the hardest cases in the colour switch to read and change. Each spells out the tint and write-back steps twice, once for the body and once for the extra part. Each also looks up the extra part's renderer by name twice: once to read its materials and again to assign them back. Please tidy these cases so each extra part is found once and the shared steps are written once. The colours, slots, child names and order of work must stay exactly as they are.

Today every case in the switch except `default` repeats the same three steps: tint one slot of `tempMats` with `SetColor("_DiffuseColor", …)`, copy the array into `mats`, and assign `meshRend.materials = mats`. For the single-slot cases that is five short lines. The cases that also paint a second renderer repeat the sequence a second time for that renderer. Case "010" tints slot 4 of the body, then walks `transform.FindChild("parts").FindChild("tail gate")` to read that renderer's materials, tints slot 1, and walks the same chain again to assign the array back. Case "013" does the same against a direct "tail gate" child with slot 0. Case "038" does it against "headlights" with slot 1.

The double lookup is the clearest weakness. The name chain appears twice per case, so anyone renaming a child in a car prefab has two strings per case to keep in step. Case "010" even carries a comment explaining that the second lookup exists only to assign the array. The reuse of `tempMats` for the second renderer also needs its own comment to argue that overwriting it is safe. Both comments are there because the shape of the code is awkward, not because the logic is subtle.

I want one small private method that takes a renderer, the material array to work on, a slot index and a colour. It tints that slot, stores the array in `mats`, and assigns it to the renderer. That is exactly the existing three-step sequence, so the write-back behaviour stays the same. In each paired case the body is tinted through this method with the `tempMats` that `Start` already read from `meshRend.materials`. The second renderer is fetched once into a local, and the method is called with that local and its `materials`.

I considered having the method read `rend.materials` itself and take only a renderer. That would make the body call read `meshRend.materials` a second time, after `Start` has already read it. That is probably harmless, but it is an extra access the present lines do not make. Passing the array in keeps the body path exactly as it is.

I also considered collapsing the single-slot cases by stacking labels that share a slot index. That would be a far larger rewrite touching dozens of cases, and it would change the per-ID layout the comments rely on. The duplication that actually hurts is in the three paired cases, so I limit the change to those and the new method.

Locals declared inside a switch section share the scope of the whole switch block. So each renderer local needs a distinct name, and I follow the existing `temp_010`, `temp_13` and `temp_38` pattern with `tailGate_010`, `tailGate_13` and `headlights_38`.

The order of work must not change. At present the body array is written back before any child lookup happens. If a child is missing, `FindChild` returns null and the next member access throws, but the body colour has already been applied. In the new form the body call still comes first and the lookup second, so a missing "parts", "tail gate" or "headlights" child still fails at the same point with the body already tinted. Reading a renderer's `materials` once and assigning it back once is unchanged too, so the per-car material instancing that the `Start` comment describes still holds for both renderers.

One field changes how it is left after a paired case. Before, `tempMats` ended up holding the child's array. Now it keeps the body's array, because the child array lives only in the call. `mats` still ends up holding the array last written to a renderer, which is what its summary promises. Both fields are private and nothing else in the class reads them after `Start`, so this is not observable. The comment in case "010" about reusing `tempMats`, and the one about the second lookup, become false and must go. I replace them with one line noting that the tail gate is looked up once and needs the exact names "parts" then "tail gate". The comment above case "013" contrasting it with "010" stays true.

As an example, take carID "010" with `RandomColor()` returning some colour c. Today slot 4 of the body's materials gets c and the body array is assigned back. Then the tail gate renderer is found, its slot 1 gets c, and it is found again to assign. After the change slot 4 of the body gets c and is assigned back. The tail gate renderer is found once, and its slot 1 gets c and is assigned back. For "038", slot 0 of the body and slot 1 of the headlights both get the same c before and after. The only difference is one `FindChild` chain and one `GetComponent` call instead of two.

A play-mode test should pin down that for "010", "013" and "038" the body slot and the second renderer's slot carry the same `_DiffuseColor` after `Start`. It should also check that other slots keep their authored colours. A second test should confirm that a prefab missing the named child still throws only after the body has been tinted, so the ordering guarantee is kept.

@@ -100,17 +100,11 @@
             // gets the same tint as slot 4 of the body.
             case "010":
                 Color temp_010 = RandomColor();
-                tempMats[4].SetColor("_DiffuseColor", temp_010);
-                mats = tempMats;
-                meshRend.materials = mats;
-                // tempMats is reused for the second renderer; the body array was already written
-                // back above, so replacing it here loses nothing.
-                tempMats = transform.FindChild("parts").FindChild("tail gate").GetComponent<MeshRenderer>().materials;
-                tempMats[1].SetColor("_DiffuseColor", temp_010);
-                mats = tempMats;
-                // The child is looked up again by name to assign the tinted array, so both lookups
-                // need the exact names "parts" and then "tail gate" under this transform.
-                transform.FindChild("parts").FindChild("tail gate").GetComponent<MeshRenderer>().materials = mats;
+                TintSlot(meshRend, tempMats, 4, temp_010);
+                // The tail gate is looked up once by name, so the children must be named exactly
+                // "parts" and then "tail gate" under this transform.
+                MeshRenderer tailGate_010 = transform.FindChild("parts").FindChild("tail gate").GetComponent<MeshRenderer>();
+                TintSlot(tailGate_010, tailGate_010.materials, 1, temp_010);
                 break;
 
             case "011":
@@ -129,13 +123,9 @@
             // takes the body colour.
             case "013":
                 Color temp_13 = RandomColor();
-                tempMats[0].SetColor("_DiffuseColor", temp_13);
-                mats = tempMats;
-                meshRend.materials = mats;
-                tempMats = transform.FindChild("tail gate").GetComponent<MeshRenderer>().materials;
-                tempMats[0].SetColor("_DiffuseColor", temp_13);
-                mats = tempMats;
-                transform.FindChild("tail gate").GetComponent<MeshRenderer>().materials = mats;
+                TintSlot(meshRend, tempMats, 0, temp_13);
+                MeshRenderer tailGate_13 = transform.FindChild("tail gate").GetComponent<MeshRenderer>();
+                TintSlot(tailGate_13, tailGate_13.materials, 0, temp_13);
                 break;
             case "014":
                 tempMats[0].SetColor("_DiffuseColor", RandomColor());
@@ -288,13 +278,9 @@
             // the body.
             case "038":
                 Color temp_38 = RandomColor();
-                tempMats[0].SetColor("_DiffuseColor", temp_38);
-                mats = tempMats;
-                meshRend.materials = mats;
-                tempMats = transform.FindChild("headlights").GetComponent<MeshRenderer>().materials;
-                tempMats[1].SetColor("_DiffuseColor", temp_38);
-                mats = tempMats;
-                transform.FindChild("headlights").GetComponent<MeshRenderer>().materials = mats;
+                TintSlot(meshRend, tempMats, 0, temp_38);
+                MeshRenderer headlights_38 = transform.FindChild("headlights").GetComponent<MeshRenderer>();
+                TintSlot(headlights_38, headlights_38.materials, 1, temp_38);
                 break;
 
             // Slot 3 is shared with 001 and 016.
@@ -335,6 +321,17 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tints one slot of the given material array and writes the array back to the renderer, so
+    /// the renderer's slot list stays in step with the tinted array; mats ends up holding it.
+    /// </summary>
+    void TintSlot(MeshRenderer rend, Material[] slots, int slot, Color color)
+    {
+        slots[slot].SetColor("_DiffuseColor", color);
+        mats = slots;
+        rend.materials = mats;
     }
 
     /// <summary>
